The prolongation rule does not judge its resource the same way throughout planning. For the between-repairs kind, a detail with no earlier process and no before-first-repair resource starts with no resource at all, while later re-reads do fall back to the between-repairs one. Also, the window from Do_resursa minus Inkrement up to Do_resursa is checked only on the starting date, so a resource that changes along the way can produce a process the rule should refuse. Use one choice of resource on every date, and plan only when the resource actually reached is non-zero and inside the window.

GetNextPlanProcessInformation picks a resource twice. It does so once on previosProcessDate, before anything is advanced, and again inside the predicate whenever the date reaches resourceEndDate. Both places carry their own switch over vidResursa. For three of the four kinds the two switches read the same thing, but for BetweenRepair they do not, and nothing in the calculation justifies the difference.

On the starting date, when isPrevProcessExists is false, every path for BetweenRepair ends in GetBeforeFirstRepairResource. The outer condition does test whether that resource is null, but the inner branch then asks for the very same resource again, so a null stays null. The re-read inside the predicate has the same outer condition and goes to GetBetweenRepairsResource instead. The comment there says the choice follows the same rule as at the start, and it does not.

The later version is the one I trust. Testing for null before the lookup only makes sense if null leads somewhere else, and the re-read shows where: to the between-repairs resource. The starting switch looks like a fallback that never takes effect. So a detail without an earlier process should use its before-first-repair resource if it has one, and the between-repairs resource otherwise, on the first date as much as on any later one.

Take a between-repairs rule with Do_resursa 1000 and Inkrement 100, a detail whose TotalPpr equals TotalSne, no before-first-repair resource, and a between-repairs resource of 950. Today currentResource starts as null, so the zero check and the window check are both skipped. The 950 is noticed only once the date reaches the end date that came back with the missing resource. If that date lies past endDate, the advance stops with currentResource still null and the method returns null. With the common choice, 950 is read at once, lies between 900 and 1000, and the advance has a target from its first step.

The second weakness is the window. The comparison with doRes and doRes.Subtract(inc) happens once, before the advance, yet currentResource is a captured local that the predicate overwrites. After the advance the method only asks whether it is null. A replacement value is therefore never held against the range that defines this rule, and neither is a value that first appears during the advance.

With the same 1000 and 100, suppose an assigned-kind rule sees 950 at the start and the resource becomes 1000 from some later date. The starting check accepts 950, the re-read stores 1000, and if the clone gets there the method goes on towards a planned process at 1000. Had 1000 been in force on the starting date, the upper comparison would have returned null. After the change the value left by the last refresh goes through the same check, 1000 is refused, and the answer no longer depends on which date the search began.

I move the choice into one private method, GetResourceOnDate, which takes the kind, the date and the already computed isPrevProcessExists and returns the resource with its end date. Correcting only the inner branch of the starting switch would be smaller, but it would leave two long copies that have already drifted apart once. A single method makes the agreement structural. It keeps the ArgumentOutOfRangeException for an unknown kind, and it can be static because it needs nothing from the rule itself.

One thing stays out of that method. BeforeFirstRepair returns null straight away when an earlier process exists, and that is a decision about whether the rule applies, not about which resource to read. I keep it as an explicit condition ahead of the first lookup. It still leaves before any resource of the rule's kind is read, and since isPrevProcessExists does not change during the advance, there is no need to repeat it in the predicate.

The fallback needs care with the end date. When there is no before-first-repair resource, two periods matter: how long that absence lasts and how long the between-repairs value lasts. Returning only the second would be a step back for the starting date, because today the first one triggers the next re-read. So the method returns the earlier of the two. If the absence ends on day 30 and the between-repairs period on day 90, the resource is read again on day 30 and a before-first-repair value that begins then takes over.

I do not know what end date the context gives along with a missing resource; it still has to be checked. If it turns out to be a very early date, taking the earlier one merely means that the predicate reads the resource on every step. That costs extra lookups but yields the right value each time, which is the safer side to err on. A later date behaves as described above.

The window becomes IsInProlongationWindow, used at both ends of the calculation. It also holds the zero test. Today a zero resource stops planning only on the starting date, while a resource that turns zero during the advance gets just the null test afterwards. The range alone would not always catch it: with Inkrement equal to Do_resursa the lower bound is zero and zero would pass. The bounds themselves keep their meaning, inclusive below and exclusive above, so 900 and 950 qualify while 850 and 1000 do not.

I considered stopping the advance as soon as a refreshed resource leaves the window. I decide against it, because the resource may change again before it is reached and come back into range, and a missing resource is likewise allowed to appear later. Checking the value in force when the advance ends answers the actual question. A null on the starting date therefore still lets the search go on, and a null at the end still returns null.

There is one consequence to accept openly. A between-repairs detail that used to start with null now meets the checks that follow, including the one that returns null when the resource is already below the discharge of its kind and may log an error. That is the treatment a known resource gets today, so I consider it correct here as well, though planners may see that message for details that were silent before. Nothing changes for the callers I know of: the plan manager looks up the entity type and the module registers a creator for it, and neither touches this calculation.

A test should pin the fallback with a context that returns no before-first-repair resource and 950 between repairs, expecting a process inside the horizon. Its counterpart gives a before-first-repair value too and expects that one to win. For the window I want a resource moving from 950 to 1000 and one dropping to 850, both giving null, plus one moving from 920 to 950 that still plans. A resource that turns zero with Inkrement equal to Do_resursa covers the zero test, and a before-first-repair value starting mid-period covers the earlier end date.

@@ -2,6 +2,7 @@
  * Implements a planning rule that, for one detail and the counter class in Vid_schetchika, finds
  * where the resource kind named by Vid_resursa is reached and plans a process there. It plans only
  * while that resource lies from Do_resursa minus Inkrement up to, but not including, Do_resursa.
+ * This is checked for the resource in force at the start, if any, and for the one finally reached.
  * GetNextPlanProcessInformation reads resources from the resource context and checks them against
  * the discharge in the plan context. It then advances a clone of that discharge until the resource
  * is reached or the end date or assigned resource stops it. Matches pairs a planned process with
@@ -97,53 +98,16 @@
 			// totals mean none.
 			var isPrevProcessExists = !(prevIterationDischarge.TotalPpr).Equals(prevIterationDischarge.TotalSne);
 
+			// BeforeFirstRepair only applies while no earlier process exists.
+			if (vidResursa == ResourceKind.BeforeFirstRepair && isPrevProcessExists)
+				return null;
+
 			DateTime resourceEndDate;
-			IValue currentResource;
-			switch (vidResursa)
-			{
-				case ResourceKind.BeforeFirstRepair:
-					// BeforeFirstRepair only applies while no earlier process exists.
-					if (!isPrevProcessExists)
-						currentResource = resourceContext.GetBeforeFirstRepairResource(previosProcessDate, counterClass, detail,
-							out resourceEndDate);
-					else
-						return null;
-					break;
-				case ResourceKind.BetweenRepair:
-					// With no earlier process the result is the before-first-repair resource, null
-					// or not; the between-repairs resource is read only once an earlier process
-					// exists.
-					if (isPrevProcessExists || resourceContext.GetBeforeFirstRepairResource(previosProcessDate, counterClass, detail, out resourceEndDate) == null)
-					{
-						if (isPrevProcessExists)
-							currentResource = resourceContext.GetBetweenRepairsResource(previosProcessDate, counterClass, detail, out resourceEndDate);
-						else
-							currentResource = resourceContext.GetBeforeFirstRepairResource(previosProcessDate, counterClass, detail, out resourceEndDate);
-					}
-					else
-						currentResource = resourceContext.GetBeforeFirstRepairResource(previosProcessDate, counterClass, detail, out resourceEndDate);
-					break;
-				case ResourceKind.Assigned:
-					currentResource = resourceContext.GetAssignedResource(previosProcessDate, counterClass, detail, out resourceEndDate);
-					break;
-				case ResourceKind.Guarantee:
-					currentResource = resourceContext.GetGuaranteeResource(previosProcessDate, counterClass, detail, out resourceEndDate);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			// Every later check skips a null resource, but a zero one stops planning.
-			if (currentResource != null && currentResource.Equals(counterClass.ValueType.Zero))
-				return null;
-
-			var inc = ValueHelper.GetValue(Inkrement, counterClass);
-			var doRes = ValueHelper.GetValue(Do_resursa, counterClass);
-
-			// The resource must lie in the window from Do_resursa minus the increment up to
-			// Do_resursa. For example, with Do_resursa 1000 and Inkrement 100, 950 passes while
-			// 850 or 1000 return null.
-			if (currentResource != null && (currentResource.CompareTo(doRes.Subtract(inc)) < 0 || currentResource.CompareTo(doRes) >= 0))
+			IValue currentResource = GetResourceOnDate(resourceContext, vidResursa, previosProcessDate, counterClass, detail,
+				isPrevProcessExists, out resourceEndDate);
+
+			// A null resource passes, because one may still come into force while advancing.
+			if (currentResource != null && !IsInProlongationWindow(currentResource, counterClass))
 				return null;
 
 			// A resource already below the discharge of its kind cannot be reached by advancing,
@@ -170,31 +134,10 @@
 				// period.
 				if (date >= assignedResourceEndDate)
 					assignedResource = resourceContext.GetAssignedResource(date, counterClass, detail, out assignedResourceEndDate);
+				// The resource itself is re-read in the same way, by the same rule as at the start.
 				if (date >= resourceEndDate)
-				{
-					switch (vidResursa)
-					{
-						case ResourceKind.BeforeFirstRepair:
-							currentResource = resourceContext.GetBeforeFirstRepairResource(date, counterClass, detail, out resourceEndDate);
-							break;
-						case ResourceKind.BetweenRepair:
-							// Uses the isPrevProcessExists computed before the loop, so the choice
-							// between the two resources follows the same rule as at the start.
-							if (isPrevProcessExists || resourceContext.GetBeforeFirstRepairResource(date, counterClass, detail, out resourceEndDate) == null)
-								currentResource = resourceContext.GetBetweenRepairsResource(date, counterClass, detail, out resourceEndDate);
-							else
-								currentResource = resourceContext.GetBeforeFirstRepairResource(date, counterClass, detail, out resourceEndDate);
-							break;
-						case ResourceKind.Assigned:
-							currentResource = resourceContext.GetAssignedResource(date, counterClass, detail, out resourceEndDate);
-							break;
-						case ResourceKind.Guarantee:
-							currentResource = resourceContext.GetGuaranteeResource(date, counterClass, detail, out resourceEndDate);
-							break;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
-				}
+					currentResource = GetResourceOnDate(resourceContext, vidResursa, date, counterClass, detail,
+						isPrevProcessExists, out resourceEndDate);
 				// Stopping past endDate leaves ok false unless the resource was already reached.
 				if (date > endDate)
 					return false;
@@ -226,8 +169,9 @@
 				}
 			});
 
-			// Reads the value left by the last refresh inside the loop.
-			if (currentResource == null)
+			// Reads the value left by the last refresh inside the loop. It may differ from the one
+			// checked at the start, so the window is checked again.
+			if (currentResource == null || !IsInProlongationWindow(currentResource, counterClass))
 				return null;
 
 			// True only if the clone's total of the chosen kind reached the resource, not when
@@ -272,6 +216,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the resource of the given kind in force on the date, or null when there is none.
+		/// From resourceEndDate on, the resource must be read again.
+		/// </summary>
+		private static IValue GetResourceOnDate(IResourceManagerContext resourceContext, ResourceKind vidResursa, DateTime date,
+			ICounterClass counterClass, IDetail detail, bool isPrevProcessExists, out DateTime resourceEndDate)
+		{
+			switch (vidResursa)
+			{
+				case ResourceKind.BeforeFirstRepair:
+					return resourceContext.GetBeforeFirstRepairResource(date, counterClass, detail, out resourceEndDate);
+				case ResourceKind.BetweenRepair:
+					if (isPrevProcessExists)
+						return resourceContext.GetBetweenRepairsResource(date, counterClass, detail, out resourceEndDate);
+
+					// With no earlier process the before-first-repair resource takes precedence, and
+					// the between-repairs one is used only when it is missing.
+					var beforeFirstRepair = resourceContext.GetBeforeFirstRepairResource(date, counterClass, detail, out resourceEndDate);
+					if (beforeFirstRepair != null)
+						return beforeFirstRepair;
+
+					DateTime betweenRepairsEndDate;
+					var betweenRepairs = resourceContext.GetBetweenRepairsResource(date, counterClass, detail, out betweenRepairsEndDate);
+					// The earlier end date wins, so that a before-first-repair resource coming into
+					// force during the between-repairs period is not missed.
+					if (betweenRepairsEndDate < resourceEndDate)
+						resourceEndDate = betweenRepairsEndDate;
+					return betweenRepairs;
+				case ResourceKind.Assigned:
+					return resourceContext.GetAssignedResource(date, counterClass, detail, out resourceEndDate);
+				case ResourceKind.Guarantee:
+					return resourceContext.GetGuaranteeResource(date, counterClass, detail, out resourceEndDate);
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		public override int GetRuleOrder()
 		{
 			//Предполагается, что правила по детали в одном счетчике одного класса выполняются строго последорвательно
@@ -342,6 +323,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The resource must lie in the window from Do_resursa minus the increment up to Do_resursa.
+		/// For example, with Do_resursa 1000 and Inkrement 100, 950 passes while 850 or 1000 do not.
+		/// </summary>
+		private bool IsInProlongationWindow(IValue resource, ICounterClass counterClass)
+		{
+			// A zero resource never qualifies, even when the window reaches down to zero.
+			if (resource.Equals(counterClass.ValueType.Zero))
+				return false;
+
+			var inc = ValueHelper.GetValue(Inkrement, counterClass);
+			var doRes = ValueHelper.GetValue(Do_resursa, counterClass);
+
+			return resource.CompareTo(doRes.Subtract(inc)) >= 0 && resource.CompareTo(doRes) < 0;
+		}
+
 		public override RulePriorityAndCompatibility Prioritet => RulePriorityAndCompatibility.Prolongation;
 
 		public override void ModifyResources(IResourceManagerContext manager, ISingleProcessInformation planProcess)
